The lab quick-time event is exactly as harsh on the tenth try as on the first. A player who keeps losing meets the same drain on the upper handle, the same tentacle push and the same cost per missed arrow every time, and can get stuck there.

Add an optional retry assist that designers can tune in the inspector. After a chosen number of losses in a row, each further retry should ease those three pressures and delay the tentacle a little more, up to a limit. A win clears the help. It must be off by default, so current balance is unchanged.

The quick-time event is a tug of war on one slider, and three forces work against the player. Update lowers MaxHandleValue by IconMoveSpeed every second, TentacleMoving raises MinHandleValue at half that rate once its wait is over, and OnKeyFailure takes 0.04 off the upper handle for each missed arrow. All three are fixed numbers. Nothing in those expressions depends on how often the player has already lost, so a player who cannot keep up meets the same wall on every retry.

The class already keeps something across attempts. TimesAttempted is static, and its summary says it outlives the component and keeps counting across instances. It is the wrong input for an assist, though, because it counts attempts and not losses. Someone who wins and later plays the sequence again would look like someone who is struggling. What I need is the number of losses since the last win, so I keep a separate counter, FailuresInARow.

That counter has to be static for the same reason TimesAttempted is. A retry after a loss probably goes through a scene reload or a restored save, and an instance field would then start from zero each time and the help would never arrive. Static also means it lasts only as long as the process, which I find acceptable: nothing is written to a save, and a fresh launch simply starts unassisted.

The counter changes in EndQTE, because that method receives the outcome as its success argument. A win sets it to zero and a loss adds one. I do this ahead of the branch that dispatches QTESuccess or its failure counterpart. If a listener reacts by starting the event again at once, the new attempt then sees the updated count and not one that lags by a loss.

Three public fields carry the tuning, in keeping with the way this component exposes its other settings. AssistAfterFailures is the number of losses in a row that unlocks help, AssistStep is the share of pressure taken off per assisted retry, and MaxAssist is the cap. AssistAfterFailures defaults to 0, which I treat as off. Scenes that already contain this component have no stored value for the new fields, so they take the defaults and keep their balance.

The calculation sits in GetAssist. It returns 0 when the feature is off or the count is below the threshold. Otherwise it counts the steps so that the first qualifying retry already gets one, multiplies by AssistStep, takes the smaller of that and MaxAssist, and clamps the result to the range 0 to 1. The clamp matters because these are free-form inspector numbers. A negative step would otherwise make the game harder, and a cap above 1 would turn the drain into a gain.

I read the value once, at the top of OnQTEStart, and store it in CurrentAssist. It has to be set before the coroutines start, because StartCoroutine runs a coroutine up to its first yield straight away, and the first thing TentacleMoving does is build its wait. If I set it after those calls, the delay would use the previous attempt's value. Fixing it per attempt also means an attempt keeps one difficulty from start to end, even if a designer changes a field in the inspector while it runs.

The pressures then share one factor, GetPressureScalar, which is 1 minus CurrentAssist. The drain, the push and the miss penalty are each multiplied by it. Using one factor keeps the push at half the drain, which is the relation the comment in TentacleMoving describes, so the character of the fight survives and only its strength changes. The wait before the tentacle moves in the other direction and is multiplied by 1 plus CurrentAssist.

Take AssistAfterFailures at 3 with the default step of 0.1 and cap of 0.4. After two losses in a row the assist is 0 and the attempt is the present one: a drain of 0.0345 per second, a push of 0.01725, a miss costing 0.04 and a wait of 10 seconds. After three losses the assist is 0.1, so the drain becomes 0.03105, the push 0.015525, a miss costs 0.036 and the wait is 11 seconds. Today's lines give the first set of numbers in both cases.

After six losses four steps apply and the assist reaches 0.4. The drain is then 0.0207 per second, the push 0.01035, a miss costs 0.024 and the tentacle waits 14 seconds. Once both handles are moving, the gap closes at 0.03105 per second where it closes at 0.05175 today. A seventh loss would ask for 0.5, and the cap holds it at 0.4, so the event never turns into a formality unless a designer raises the cap.

I considered raising the reward for a passed arrow, and also slowing the arrows down. A bigger reward would shorten the event for players who are already hitting arrows, which does little for those who miss. Slower arrows would change the timing a player has been practising from one retry to the next, which could feel like a new puzzle. Easing the pressure leaves the skill itself alone and gives more room for mistakes, so it is the gentler lever.

The edge cases are mostly at the limits of the fields. With MaxAssist at 1 and enough losses, the drain, the push and the miss penalty all become zero, and the attempt can hardly be lost. That is a legitimate choice for an accessibility setting, so I say it in the field's summary and do not forbid it. With the feature off, the losses are still counted, but GetAssist returns before using them, the factor is exactly 1, and multiplying by it leaves each float as it is.

Other code reads this slider. LabGameSpriteStates compares ProgressSlider.MaxHandleValue with its own trigger values, and it keeps working because the handle still moves through the same property, only more slowly on an assisted attempt. The tests also construct this component directly, and that stays valid since every new field has a default. I add nothing to the analytics, because whoever reads those events may depend on their present shape; separating assisted wins can be decided later.

A test should pin the default first: with AssistAfterFailures at 0, any number of losses leaves the drain, the push, the penalty and the wait as they are now. Then, with the threshold at 3, it should check that two losses give no help, three give 0.1, six give 0.4 and seven still give 0.4, and that one win brings the next attempt back to full pressure. Because the counter is static, such tests need to finish with a win or otherwise reset it, or one case will leak into the next.

@@ -21,6 +21,31 @@
     /// Static, so the count outlives this component and keeps counting attempts across instances.
     /// </summary>
     private static int TimesAttempted = 0;
+    /// <summary>
+    /// Losses since the last win. Static for the same reason as TimesAttempted: a retry may run on
+    /// a new instance of this component.
+    /// </summary>
+    private static int FailuresInARow = 0;
+
+    /// <summary>
+    /// Losses in a row that unlock the retry assist. Zero or less turns the assist off.
+    /// </summary>
+    public int AssistAfterFailures = 0;
+    /// <summary>
+    /// Share of the pressure taken off by the first assisted retry, and again by each one after it.
+    /// </summary>
+    public float AssistStep = 0.1f;
+    /// <summary>
+    /// Largest share of the pressure the assist may take off. At 1 a fully assisted attempt has no
+    /// drain, no tentacle push and no cost for missed arrows.
+    /// </summary>
+    public float MaxAssist = 0.4f;
+
+    /// <summary>
+    /// Assist of the current attempt, from 0 (none) to 1. Set once when the attempt starts.
+    /// </summary>
+    private float CurrentAssist = 0;
+
     private PostProcessVolume PostProcess;
     const string LevelName = "TwilightLabQTE";
     public PostProcessProfile PostProcessProfile;
@@ -48,8 +73,39 @@
         EventSystem.Connect(gameObject, "QTEStart", OnQTEStart);
     }
 
+    /// <summary>
+    /// Works out how much help the next attempt gets from the current run of losses.
+    /// </summary>
+    float GetAssist()
+    {
+        if (AssistAfterFailures <= 0 || FailuresInARow < AssistAfterFailures)
+        {
+            return 0;
+        }
+        // The loss that reaches the threshold already counts as one step. With a threshold of 3
+        // and a step of 0.1, three losses give 0.1 and five give 0.3.
+        var steps = FailuresInARow - AssistAfterFailures + 1;
+        var assist = AssistStep * steps;
+        if (assist > MaxAssist)
+        {
+            assist = MaxAssist;
+        }
+        // Keeps odd inspector values from adding pressure or turning the drain into a gain.
+        return Mathf.Clamp01(assist);
+    }
+
+    /// <summary>
+    /// Factor for everything that pushes the handles together. It is 1 without assist.
+    /// </summary>
+    float GetPressureScalar()
+    {
+        return 1 - CurrentAssist;
+    }
+
     private void OnQTEStart(EventData obj)
     {
+        // Must be set before the coroutines start, because TentacleMoving reads it right away.
+        CurrentAssist = GetAssist();
         Running = true;
         StartCoroutine(SpawnPatterns());
         StartCoroutine(TentacleMoving());
@@ -131,9 +187,9 @@
 
     IEnumerator<WaitForSeconds> TentacleMoving()
     {
-        // The lower handle stays put for the first 10 seconds, and if the game has ended by then
-        // nothing happens.
-        yield return new WaitForSeconds(10);
+        // The lower handle stays put for the first 10 seconds, or longer on an assisted attempt
+        // (14 seconds at an assist of 0.4), and if the game has ended by then nothing happens.
+        yield return new WaitForSeconds(10 * (1 + CurrentAssist));
         if (!Running)
         {
             yield break;
@@ -142,9 +198,9 @@
         gameObject.DispatchEvent("TentacleMove");
         while (Running)
         {
-            // Rises every frame at half the upper handle's drain rate, about 0.017 per second,
-            // until the game ends.
-            ProgressSlider.MinHandleValue += IconMoveSpeed * 0.5f * Time.deltaTime;
+            // Rises every frame at half the upper handle's drain rate until the game ends. That is
+            // about 0.017 per second without assist, and the assist slows both handles alike.
+            ProgressSlider.MinHandleValue += IconMoveSpeed * 0.5f * GetPressureScalar() * Time.deltaTime;
             yield return null;
         }
     }
@@ -160,9 +216,9 @@
         {
             return;
         }
-        // Drains about 0.0345 per second, so the player must keep passing arrows to hold the gap
-        // open.
-        ProgressSlider.MaxHandleValue -= IconMoveSpeed * Time.deltaTime;
+        // Drains about 0.0345 per second without assist and more slowly with it, so the player
+        // must keep passing arrows to hold the gap open.
+        ProgressSlider.MaxHandleValue -= IconMoveSpeed * GetPressureScalar() * Time.deltaTime;
         elapsedDuration += Time.deltaTime;
 
         if (ArrowQueue.Count > 0)
@@ -216,7 +272,8 @@
 
     private void OnKeyFailure(EventData data)
     {
-        ProgressSlider.MaxHandleValue -= 0.04f;
+        // A miss costs less on an assisted attempt, for example 0.024 at an assist of 0.4.
+        ProgressSlider.MaxHandleValue -= 0.04f * GetPressureScalar();
         ArrowQueue.Dequeue();
         failedArrows++;
         gameObject.DispatchEvent("KeyFailed");
@@ -244,6 +301,17 @@
             var arrow = ArrowQueue.Dequeue();
             arrow.DestroyButton();
         }
+        // Counted before the outcome events go out, so a listener that restarts the game at once
+        // gets the right assist.
+        if (success)
+        {
+            FailuresInARow = 0;
+        }
+        else
+        {
+            FailuresInARow++;
+        }
+
         if (success)
         {
             gameObject.DispatchEvent("QTESuccess");
